The sweep tests only ever send a ray in one direction. SweepSphereFindsWhatLiesOnTheRayAndStopsAtTheFirstWhenAsked runs a single ray rightward along y 150. In that case the nearest object is also the first one the grid's cells reach, so a grid that returned "first in cell order" instead of "first along the ray" would still pass.

The off-grid theory only lets rays leave the grid through the bottom and right edges. Negative cell coordinates are never touched.

Sweep queries should be covered in all four axis directions: for the full hit set, for the stop-at-first option, and for rays that run out through the left and top edges.

The sweep test builds a 100-cell grid over 1000×1000 with three circles of radius 20: near at (300, 150), far at (600, 150) and off at (600, 600). It sweeps one ray from (50, 150) along Vector2.UnitX with length 800 and checks three things. The full query finds two nodes. With the last argument true it finds one, and that one is near. An inactive grid reports nothing. All of that is sound, but it holds the ray's direction fixed.

That matters most for the stop-at-first option. Going rightward from x 50, near sits in an earlier column than far. A grid that walks its cells left to right and keeps the first candidate would therefore pick near by accident, even if it never compared distances along the ray. The test cannot tell "nearest along the ray" from "lowest cell index", and those are exactly what a traversal bug would confuse.

I want the same test run for rays pointing both ways along both axes, using the same three objects. Reversing the ray along y 150, from (850, 150) with direction (-1, 0), should make far the first hit. A ray down the x 600 column from (600, 50) with direction (0, 1) passes far at y 150 and then off at y 600, so far comes first. The same column traversed upward from (600, 850) reaches off first.

In each case one object stays clear of the ray. Along y 150, off is 450 below. Along x 600, near is 300 to the left. With radius 20 plus the sweep radius of 5, neither can touch.

The obvious shape is to turn the Fact into a Theory. The parameters are the start point, the direction, the object expected first, and the object that must be missed. InlineData cannot carry object references, so I pass the names "near", "far" and "off" as strings. A small dictionary built after the three objects resolves them. That keeps the data rows readable, and the comments on each row say which objects the ray crosses in what order.

The alternative is four separate Facts, each copying the grid setup. That would repeat the construction, the Update call and the inactive-grid check four times for no gain. The file already uses Theory with InlineData for the off-grid sweeps and the easing curves, so a theory fits its style.

The full query keeps its Assert.Equal(2, result.NumNodes) for every row. Each ray crosses exactly two objects. I also add a check that the missed object is not among the reported nodes, looping i from 0 below result.NumNodes over result.ProxyNodes. A count of 2 alone would pass if the grid returned the wrong pair, and this closes that gap.

The stop-at-first check becomes Assert.Same(named[first], ...), replacing the hard-coded near. The inactive-grid tail stays as it is; it does not depend on direction. The ray length stays 800 for every row, and each row's segment fits inside the 1000×1000 grid. Taking the reversed row as an example: it starts at (850, 150) and ends at (50, 150). Under the present test, only the rightward ray exists and the expected first hit is near. Under the theory, that same row is kept and still expects near, while the reversed row expects far.

The comments in that test need adjusting. "It passes through near at x 300 and far at x 600" only describes the first row. I replace it with a description that covers all rows: each ray runs along y 150 or x 600, and the third object lies at least 300 units away. The comment on the stop-at-first call currently says the kept hit is "the nearer object". I reword it to stress that it is whichever object the ray reaches first, not whichever the grid lists first. The area test notes that the grid lists nodes newest first, and that ordering must not leak into this answer.

The second gap is in SweepSphereKeepsToTheCellsOfTheGrid. Its rows leave the grid downward past y 500 of a 1000×500 grid, rightward for 5000 units, or stand still left of the grid with length 0. None of them crosses the left or top edge. Those are the edges where a cell computation would go negative, and a floor-versus-truncation mistake or a missing clamp would show up there. I add two rows, both expecting one hit on the target at (150, 50).

The first new row starts at (950, 50) and runs along (-1, 0) for 5000, so it ends at x -4050. The second starts at (150, 450) in the 1000×500 grid and runs along (0, -1) for 5000, so it ends at y -4550. Both start inside the grid, some way from the target. They must walk the cells towards it, find it, and then stop cleanly at the edge instead of indexing outside.

Because the assertion is length > 0 ? 1 : 0, both rows expect 1 with no change to the method body. I put them before the length-0 row so the existing rows keep their order. The method comment says "the first two rays" and "the third ray", which would become wrong, so I rewrite it. It now describes the two new rays in the middle and refers to the standing-still one as the last.

I deliberately leave out rays that start outside the grid and enter it with a positive length. Whether the grid clips such a ray to its bounds or simply starts from the clamped cell is a separate question from direction. Adding it would test behaviour the file gives no hint about. Diagonal rays are out for the same reason: the three objects are not placed on a diagonal, and inventing a fourth would change what the other rows mean.

The file's opening summary lists "collision-grid area and sweep queries". I extend it to say the sweeps run in every direction, so a reader of the header knows the direction matrix is covered.

@@ -1,6 +1,7 @@
 /*
  * Exercises engine pieces one at a time without the content pipeline: collision-grid area and
- * sweep queries, FastRandom ranges, easing curves, event delivery, chained and cancelled
+ * sweep queries (with rays running in every axis direction and out through every edge of the
+ * grid), FastRandom ranges, easing curves, event delivery, chained and cancelled
  * processes, Catmull-Rom paths, the screen manager, sprite animation and cloning, the geometry
  * batch, the linear-dodge blend state and material sort keys. Tests that need a device go through
  * GraphicsThread.Run so they share the one graphics thread. The engine keeps state in statics, so
@@ -89,8 +90,12 @@
             Assert.Equal(0, result.NumNodes);
         }
 
-        [Fact]
-        public void SweepSphereFindsWhatLiesOnTheRayAndStopsAtTheFirstWhenAsked()
+        [Theory]
+        [InlineData(50, 150, 1, 0, "near", "off")] // right along y 150: near at x 300, then far at x 600
+        [InlineData(850, 150, -1, 0, "far", "off")] // left along y 150: far at x 600, then near at x 300
+        [InlineData(600, 50, 0, 1, "far", "near")] // down along x 600: far at y 150, then off at y 600
+        [InlineData(600, 850, 0, -1, "off", "near")] // up along x 600: off at y 600, then far at y 150
+        public void SweepSphereFindsWhatLiesOnTheRayAndStopsAtTheFirstWhenAsked(float x, float y, float dx, float dy, string first, string missed)
         {
             var grid = new CollisionGrid(100, 1000, 1000);
             var near = new Collidable(300, 150, 20, 1);
@@ -101,18 +106,25 @@
             grid.AddObject(off);
             grid.Update();
 
-            // The ray runs from x 50 to x 850 along y 150. It passes through near at x 300 and far
-            // at x 600, while off lies 450 units below the ray.
-            var ray = new Ray { Position = new Vector2(50, 150), Direction = Vector2.UnitX, Length = 800 };
+            var named = new Dictionary<string, Collidable> { { "near", near }, { "far", far }, { "off", off } };
+
+            // Every ray is 800 long and passes through two of the three objects: along y 150 it
+            // crosses near and far, along x 600 it crosses far and off. The third object lies at
+            // least 300 units from the ray (off 450 below y 150, near 300 left of x 600), so it
+            // must not be reported.
+            var ray = new Ray { Position = new Vector2(x, y), Direction = new Vector2(dx, dy), Length = 800 };
             var result = new CollisionCheckResult();
             grid.SweepSphere(ray, 5, Query, result);
             Assert.Equal(2, result.NumNodes);
+            for (var i = 0; i < result.NumNodes; i++)
+                Assert.NotSame(named[missed], result.ProxyNodes[i].Collidable);
 
             // With the last argument set to true, the query keeps only the first hit along the
-            // ray, which is the nearer object.
+            // ray. That is the object the ray reaches first, whichever way the ray runs, and not
+            // whichever object the grid happens to list or visit first.
             grid.SweepSphere(ray, 5, Query, result, true);
             Assert.Equal(1, result.NumNodes);
-            Assert.Same(near, result.ProxyNodes[0].Collidable);
+            Assert.Same(named[first], result.ProxyNodes[0].Collidable);
 
             // An inactive grid reports nothing and also clears the earlier count.
             grid.Active = false;
@@ -123,13 +135,19 @@
         [Theory]
         [InlineData(1000, 500, 150, 50, 0, 1, 800)] // down past the last row of a wide grid
         [InlineData(1000, 1000, 50, 50, 1, 0, 5000)] // along a row and on past the right edge
+        [InlineData(1000, 1000, 950, 50, -1, 0, 5000)] // back along a row and on past the left edge
+        [InlineData(1000, 500, 150, 450, 0, -1, 5000)] // up a column and on past the top edge
         [InlineData(1000, 1000, -50, 50, 0, 0, 0)] // standing still left of the grid
         public void SweepSphereKeepsToTheCellsOfTheGrid(int width, int height, float x, float y, float dx, float dy, float length)
         {
             // The target circle at (150, 50) overlaps the start of the first two rays. Those rays
             // then run out of the grid: downward past y 500 in the 1000×500 case, and 5000 units
-            // to the right in the other. The third ray starts left of the grid with length 0, so
-            // it must find nothing.
+            // to the right in the other. The next two rays start away from the target and run
+            // towards it: one leftward from x 950 to x -4050, the other upward from y 450 to
+            // y -4550 in the 1000×500 grid. Each must find the target and then leave the grid
+            // through its left or top edge, into negative coordinates, without reaching past
+            // the grid's cells. The last ray starts left of the grid with length 0, so it must
+            // find nothing.
             var grid = new CollisionGrid(100, width, height);
             var hit = new Collidable(150, 50, 20, 1);
             grid.AddObject(hit);
